A program that opens VC services through VCServerConnectionFactory has no way to pass client command-line options along. Every client spec is built with an empty set of arguments, so whatever the client library can be tuned with that way is out of reach.

Let the code that creates the factory supply those arguments once, and have every service made by that factory use them. Changing the supplied array afterwards must not affect the factory, and a null array should be refused at creation. Factories created with no arguments must keep working exactly as they do now.

CreateClientSpec sets CommandLineOptions to a CommandLine built over `new string[0]`. The spec has a slot for options and the library has a type to fill it, but the factory hard-codes the empty case. CreateClientSpec is private and takes nothing, so a caller holding arguments has no route to that slot short of building the whole client spec without this class.

The arguments belong to the factory and not to a single connection. The URL and the cookie differ from one call to the next, while command-line options describe the running client and probably stay fixed for the life of the process. So I take them in a constructor. An extra parameter on CreateVCService would also work, but each call site would have to carry an array that has nothing to do with the server it is contacting. A settable property would be shorter, yet it would allow the options to change between two calls on the same factory, which makes it harder to say what a given service was created with.

Declaring a constructor with a parameter takes away the implicit parameterless one, and that would break any code that writes `new VCServerConnectionFactory()`. I therefore declare the parameterless constructor explicitly and let it chain to the new one with `new string[0]`. Such a factory still gives CommandLine a zero-length array, and the signature of CreateVCService does not move.

Arrays are mutable, so two copies matter. The constructor clones what it receives, because otherwise a host that reuses its array would silently alter later services. CreateClientSpec clones again for each CommandLine. I do not know whether that type keeps or rewrites the array it is given, and a copy per spec means the answer does not matter: one service's options cannot leak into the next. Both are shallow copies, which is enough because strings are immutable. The cost is negligible beside opening a connection.

Take a host that holds the two strings "-timeout" and "30". At present it cannot hand them over at all, and the CommandLine for its service receives an array of length 0. With the new constructor, CommandLine receives those two strings in that order on every CreateVCService call. If the host then overwrites element 1 with "60", the next service still gets "30". Whether "-timeout" means anything is for CommandLine to decide; the factory does not parse, filter or reorder. I pick the strings only as an illustration, and the options the library really accepts still have to be checked there.

A null array gets an ArgumentNullException from the constructor. Treating it as empty would be lenient, but a host that failed to load its options would then run without them and never learn why. An empty array is a legitimate value and gives the same result as the parameterless constructor. Null elements inside the array are passed through unchanged, and if CommandLine rejects some argument, that exception comes out of CreateVCService while the client spec is being built. The opening comment says the factory caches nothing between calls; it now holds the arguments, so the sentence has to say that, while still stating that specs and connections are not kept. The comment above the CreateClientSpec call should mention the options as well.

Tests should pin down that the parameterless constructor still exists and that null is refused with the parameter name `clientArguments`. Checking what reaches CommandLine is harder, since CreateClientSpec is private and ServiceManager is called statically, so that part probably needs an integration test with an option whose effect can be observed. Such a test should make two calls on one factory, altering the caller's array in between, and expect both services to behave alike.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to the VC managed object server for a given URL and session cookie, and
  * returns the connected service object. Each CreateVCService call builds a new client spec and a
- * new connection; the factory caches nothing between calls.
+ * new connection. The factory keeps only the client command-line arguments it was created with;
+ * it caches no specs or connections between calls.
  */
 using System;
 using System.Net;
@@ -19,6 +20,32 @@
    /// </summary>
    public class VCServerConnectionFactory
    {
+      // Arguments for the command-line options of every client spec this factory builds.
+      private readonly string[] clientArguments;
+
+      /// <summary>
+      /// Creates a factory whose services get no command-line options.
+      /// </summary>
+      public VCServerConnectionFactory()
+         : this(new string[0])
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory whose services all get the given command-line
+      /// options.
+      /// </summary>
+      /// <param name="clientArguments">The arguments, in command-line order.
+      /// They are copied, so later changes to the array have no effect.</param>
+      public VCServerConnectionFactory(string[] clientArguments)
+      {
+         if (clientArguments == null)
+         {
+            throw new ArgumentNullException("clientArguments");
+         }
+         this.clientArguments = (string[])clientArguments.Clone();
+      }
+
       /// <summary>
       /// This method creates a VC type service, which can talk
       /// with VC managed object server.
@@ -29,8 +56,9 @@
          ConnectionSpec connSpec = VmomiSupport.ServiceManager.NewConnectionSpec();
          connSpec.Url = new Uri(serviceUrl);
          connSpec.Cookie = sessionCookie;
-         // CreateClientSpec supplies the shared base settings. The server name and logger are
-         // added here before NewVcService, which receives the spec already complete.
+         // CreateClientSpec supplies the shared base settings and this factory's command-line
+         // options. The server name and logger are added here before NewVcService, which receives
+         // the spec already complete.
          ClientSpec clientSpec = CreateClientSpec();
          clientSpec.InformalServerName = String.Empty;
          clientSpec.Log = new Logger("TridentVC");
@@ -52,8 +80,9 @@
          // Passes a null assembly, unlike GCServiceConnection, which reads its service description
          // from the Gcs assembly.
          clientSpec.SoapServiceInfo = new SoapServiceInfo((System.Reflection.Assembly)null);
-         // An empty argument array, so no command-line options reach the client spec.
-         clientSpec.CommandLineOptions = new CommandLine(new string[0]);
+         // Each spec gets its own copy of the arguments, so nothing done to them through one spec
+         // reaches the next call. The array is empty unless the factory was given arguments.
+         clientSpec.CommandLineOptions = new CommandLine((string[])clientArguments.Clone());
          return clientSpec;
       }
    }
